The daily detail report always prints the transaction type from TableE, even for users whose language preference is "F", while the restriction notification and hold queue reports follow that preference. All three also print nothing useful when the PMTTRNS data is incomplete: a blank text leaves a blank cell, and the restriction report leaves the type empty for an unknown code.

All three reports should print the type in the user's language, then in the other language if that text is blank, then as the raw code. A session without a language preference should get the TableE text. Which entry wins for a duplicated code must not change.

The three reports print the same kind of value, the description of a transaction-type code from the PMTTRNS code table, but each one arrives at it differently. The restriction notification and hold queue reports loop over the entries and pick TableF or TableE by testing context.UserLanguagePref against "F". The daily detail report fetches one entry into settlementType and writes settlementType.TableE into both the refund row and the detail row. It never looks at the language preference there, so a user with preference "F" gets TableE text in that report and TableF text in the other two.

The second weakness is what happens when the table has a gap. In the hold queue report the raw code goes into PermitType first and is then overwritten by whatever the matching entry holds. If that entry has a blank TableF, the blank replaces the code, so the fallback is lost in exactly the case where it would help. The restriction report has the same problem with blank text. It also has no fallback for an unknown code, because PermitType simply stays DBNull.

The daily detail report has its own version of the gap. It dereferences settlementType directly, so if the lookup returns null for an unknown code, the whole report fails on one ledger record. Whether getCodeTableDesc returns null or an empty object in that case still has to be checked, so I want a rule that gives the right result for both.

The rule I want is the same everywhere: the text in the user's language, then the text in the other language, then the code. A reader of the PDF can still work with a description in the wrong language, and even a bare code can be looked up. A blank cell tells the reader nothing.

I put that rule in one private method, getTransTypeText, which takes the session context, the code-table entry and the code. The obvious alternative is to copy the if/else on UserLanguagePref into the daily detail report. That would fix the language but leave the blank-text gap in three places, and adding the fallbacks to three copies would make it easy for them to drift apart again. A single method lets each report keep its own way of finding the entry and share only the choice of text.

I deliberately do not move the search for the entry into the method. The two permit reports disagree about duplicates: the restriction loop has no break, so the last matching entry wins, while the hold queue loop breaks at the first match. Merging the two searches would silently change one report wherever PMTTRNS has two entries for a code. LastOrDefault and FirstOrDefault state that difference directly, and both return null when nothing matches, which is the case the method turns into the raw code.

I also considered having the daily detail report load the full list with getAllCodeTable, as the other two do. That would raise the duplicate question for a third time, because I would have to choose first or last without knowing which one getCodeTableDesc picks. Keeping the existing lookup leaves the choice of entry as it is today, so only the printed text can differ.

Take a PMTTRNS entry with code "X1", TableE "Renewal" and TableF "Renouvellement", and a user whose preference is "F". Under the present lines, the hold queue report prints "Renouvellement" for that code, while the daily detail report puts "Renewal" in TransType for the same user. With the new lines both print "Renouvellement". A user whose preference is "E" gets "Renewal" from both, as now.

Now suppose the same entry has an empty TableF. For the "F" user, the hold queue report first stores "X1" in PermitType and then overwrites it with the empty text. With the new lines TableF is rejected as blank, and TableE supplies "Renewal". If both texts are blank, the result is "X1". For a code "Z9" with no entry at all, the restriction report goes from DBNull to "Z9", and the hold queue report prints "Z9" both before and after.

I treat text made only of spaces as blank, using string.IsNullOrWhiteSpace, because a padded empty value prints exactly like an empty one. A usable text is returned untouched, without trimming, so existing descriptions come out character for character as they do now. If the code itself is null and no entry matches, the method returns null. That is what the hold queue report already assigns for such a permit today, so the column sees no new kind of value there.

The language test needs some care. Today context.UserLanguagePref.Equals("F") throws when the preference is null, but only in the two permit reports and only once an entry matches. The daily detail lines do not read the preference at all, so copying that expression would give that report a new way to fail. I write the comparison as "F".Equals(context.UserLanguagePref) instead, so a missing preference selects TableE, just like any other value that is not "F". The comparison stays exact and case-sensitive, so a lowercase "f" still selects TableE.

In the daily detail report I compute the text once per ledger record, right after the lookup, and use it for both the LedgerReportsRef row and the LedgerReports row. A negative fee produces both rows, and they must carry the same description. The comment at the top of the file also needs to change, since it credits only the restriction and hold queue reports with printing text in the user's language and says nothing about the fallbacks.

No public signature changes. The batch process calls generateRestrictionNotificationReport with a context and a list, and the ledger page calls generateDailyDetailReport with its five arguments, so both keep compiling as they are. What they do notice is the content of the PDF: "F" users see TableF text in the daily detail report, and cells that were blank now hold a text or a code. The templates probably just print these columns, but it is worth checking that none of them groups or filters on the TableE wording of TransType.

A test should pin down the choice of text for preferences "F", "E" and null, each with both texts present, with the preferred one blank, and with both blank, plus the case of no entry. It should also check that two entries sharing a code still give the last one in the restriction report and the first one in the hold queue report, since that is the easiest thing to break here. For the daily detail report, one record with a negative fee is enough to show that the refund row and the detail row carry the same text in the user's language.

@@ -2,7 +2,9 @@
  * Builds permit PDF reports with Crystal Reports. Each public method fills a DataSet shaped by the
  * shared CrystalReport.xsd schema, binds it to a report template and exports it to a timestamped
  * file. The restriction notification and hold queue reports write one row per permit and turn its
- * transaction-type code into text through the PMTTRNS code table, in the user's language. The
+ * transaction-type code into text. They and the daily detail report take that text from the
+ * PMTTRNS code table: first in the user's language, then in the other language when the first
+ * is blank, and last the code itself when the table has no usable text for it. The
  * daily detail report keeps ledger records for offices in the base jurisdiction, groups them by
  * office and then by user, and puts each record's fee into one column picked by its fee code,
  * along with running refund totals. The renewal notice hands data binding to setDataSet and
@@ -100,24 +102,10 @@
                     drpermit["Key2"] = restrictionNotificationVo.ApplicationNbr.ToString().Trim();
                     drpermit["PermitNbr"] = restrictionNotificationVo.PermitNumber.ToString().Trim();
 
-                    // This loop has no break, so when several entries share a code the last match
-                    // sets PermitType. When nothing matches, PermitType stays DBNull.
-                    foreach (var codeTableDto in permitTypeDto)
-                    {
-                        if (codeTableDto.getTableCode() == restrictionNotificationVo.SupTYPEIndicator)
-                        {
-                            // A language preference of "F" selects the TableF text. Any other
-                            // value selects TableE.
-                            if (context.UserLanguagePref.Equals("F"))
-                            {
-                                drpermit["PermitType"] = codeTableDto.TableF;
-                            }
-                            else
-                            {
-                                drpermit["PermitType"] = codeTableDto.TableE;
-                            }
-                        }
-                    }
+                    // When several entries share a code, the last match sets PermitType. When
+                    // nothing matches, the raw code is printed.
+                    CodeTableDto transTypeDto = permitTypeDto.LastOrDefault(c => c.getTableCode() == restrictionNotificationVo.SupTYPEIndicator);
+                    drpermit["PermitType"] = getTransTypeText(context, transTypeDto, restrictionNotificationVo.SupTYPEIndicator);
                     dtPermit.Rows.Add(drpermit);
 
                 }
@@ -195,26 +183,10 @@
                     // StringUtil.DateToString formats the date, so this column holds text rather
                     // than a date value.
                     drpermit["PermitEffDt"] = GenUtil.Util.StringUtil.DateToString(permitVo.PermitEffDT);
-                    // The raw code is stored first as a fallback. It stays in place when no
-                    // code-table entry matches.
-                    drpermit["PermitType"] = permitVo.SupTypeInd;
-                    foreach (var codeTableDto in permitTypeDto)
-                    {
-                        if (codeTableDto.getTableCode() == permitVo.SupTypeInd)
-                        {
-                            if (context.UserLanguagePref.Equals("F"))
-                            {
-                                drpermit["PermitType"] = codeTableDto.TableF;
-                            }
-                            else
-                            {
-                                drpermit["PermitType"] = codeTableDto.TableE;
-                            }
-                            // This loop stops at the first match, so the first entry with the code
-                            // wins. The restriction report above lets the last one win.
-                            break;
-                        }
-                    }
+                    // The first entry with the code wins here. The restriction report above lets
+                    // the last one win. When nothing matches, the raw code is printed.
+                    CodeTableDto transTypeDto = permitTypeDto.FirstOrDefault(c => c.getTableCode() == permitVo.SupTypeInd);
+                    drpermit["PermitType"] = getTransTypeText(context, transTypeDto, permitVo.SupTypeInd);
                     dtPermit.Rows.Add(drpermit);
 
                 }
@@ -235,6 +207,41 @@
             }
             logger.debug("Exiting PermitReport.generateHoldQueueBatchReport()");
             return fileName;
+        }
+
+        /// <summary>
+        /// Returns the text a report prints for a transaction type: the code-table text in the
+        /// user's language, else the text in the other language, else the code itself.
+        /// </summary>
+        private string getTransTypeText(SessionContext context, CodeTableDto codeTableDto, string transTypeCode)
+        {
+            // Without a code-table entry there is no text in either language.
+            if (codeTableDto == null)
+            {
+                return transTypeCode;
+            }
+
+            string preferredText;
+            string otherText;
+            // A language preference of "F" selects the TableF text. Any other value, including a
+            // missing preference, selects TableE.
+            if ("F".Equals(context.UserLanguagePref))
+            {
+                preferredText = codeTableDto.TableF;
+                otherText = codeTableDto.TableE;
+            }
+            else
+            {
+                preferredText = codeTableDto.TableE;
+                otherText = codeTableDto.TableF;
+            }
+
+            if (!string.IsNullOrWhiteSpace(preferredText))
+            {
+                return preferredText;
+            }
+            // A text in the other language tells the reader more than a bare code.
+            return string.IsNullOrWhiteSpace(otherText) ? transTypeCode : otherText;
         }
 
         /// <summary>
@@ -426,6 +433,8 @@
                                 var PermitTypedto = odowServiceLocator.getCdPermitTypesService().getCdPermitTypesDtoCompleteStatus(ODOWSettings.BaseJuris, permitissuancedetails.PermitCD);
                                 CodeTableDto settlementType = null;
                                 settlementType = GenServiceFactory.getCodeTableService().getCodeTableDesc("PMTTRNS", permitissuancedetails.SupType);
+                                // The refund row and the detail row below both print this text.
+                                string transTypeText = getTransTypeText(context, settlementType, permitissuancedetails.SupType);
 
                                 permitFee = permitissuancedetails.IndvidualFee;
 
@@ -504,7 +513,7 @@
                                     dr["AccountNbr."] = permitissuancedetails.AccountNbr;
                                     dr["PermitType."] = PermitTypedto.PermitName;
                                     dr["InvNo."] = permitissuancedetails.InvoiceNbr;
-                                    dr["TransType"] = settlementType.TableE;
+                                    dr["TransType"] = transTypeText;
                                     dr["REFUND"] = amttotal;
                                     dr["OfficeIDLedger"] = officename;
                                     dr["UserIdLedger"] = Users.Key;
@@ -521,7 +530,7 @@
                                 drPayment["AccountNbr."] = permitissuancedetails.AccountNbr;
                                 drPayment["PermitType."] = PermitTypedto.PermitName;
                                 drPayment["InvNo."] = permitissuancedetails.InvoiceNbr;
-                                drPayment["TransType"] = settlementType.TableE;
+                                drPayment["TransType"] = transTypeText;
                                 drPayment["PaymentdateLedger"] = StringUtil.DateToString(paymentDate);
                                 drPayment["OfficeIDLedger"] = officename;
                                 drPayment["UserIdLedger"] = Users.Key;
